What each character does during a held grab depends on bare CodeId checks spread across the grab controller: neutral B, B while holding toward the opponent, the throw voice, the rise of the offensive special and the kind of vault. To learn or tune one character's grab you have to find every check and work out what the unlisted ids get. We want each character's grab differences described together in one place, including what an id without its own description gets. Nothing changes in play: every CodeId keeps its current moves, voices and velocities.

The grab logic mixes two kinds of decision. One is about the moment: which directions are held, whether B is down, whether the countdown has run out. The other is about who is grabbing, and it is written as comparisons of subItem.CodeId with 0, 1, 2 or 3 wherever a difference happens to matter. The first kind belongs in the control flow. The second is really data, and it is scattered.

CodeId 3 shows the cost. Its neutral B is decided in CheckAllButBlazeGrabAttack, which gives it SetGrabForwardAttack. Its B while holding toward the opponent is decided in the middle of the frame update, where it plays voice "43" and calls SetGrabStaticAttack. Its offensive special gets a velocity.y of -524288 from a switch in another method, and its throw voice "7" sits in yet another switch. Nobody can read that character's grab without visiting four places.

Ids with no case of their own are harder still. They get SetGrabStaticAttack from a final else, the front throw from another else, "-1" from the initial value of soundId, and 0 from a default label. Each fallback is reasonable alone, but together they amount to a default character that is never written down.

So I want one description per id holding exactly the things that vary: the neutral action, the toward action, the voice of a toward attack, the throw voice, the offensive special's vertical velocity and whether the vault is a real jump. The field initialisers of GrabMoveSet state the defaults, and each id lists only what departs from them. GetMoveSet maps a CodeId to its description and sends everything else to defaultMoveSet.

The action needs a small vocabulary, because B can lead to four outcomes: a throw, the forward attack, the static attack, or the static attack in objectMode 42 that also sets isStaticGrabAttack. An enum covers these. I prefer it to storing delegates in the table, since the attack methods take a ref CharacterModel and would need a custom delegate type, and a throw is not a self-contained call anyway: it has to continue into the shared code after the branches.

I considered subclasses per character and decided against them. The controller is constructed once with no arguments in the list of player moves, and that has to keep working as it is. Choosing a subclass would move the CodeId decision out to that list or hide it behind another dispatch. A private table leaves the constructor alone and confines the whole rework to this class.

For the lookup I take the character by ref and switch on its CodeId directly, rather than indexing an array. An array would need a bounds check to preserve the fallback for other ids, while a discard arm states it plainly. The existing lambdas already reuse the names game and character from the enclosing method, which needs C# 8, so a switch expression is available here. The descriptions are static, so looking one up during a frame allocates nothing.

In the frame update I fetch the move set once, next to direction, and compare neutralAction and towardAction with GrabAction.Throw. If the action is anything else, SetGrabAttack starts it and the method returns, just as the CodeId comparisons do now. If it is a throw, the current path stays: the neutral one sets i4E_StaticGrabAttack and gives velocity.y -196608, the toward one sets i30_FrontGrabThrow, and both reach the voice code.

Take CodeId 3 pressing B while holding toward the opponent before the countdown ends. Today the comparison with 3 matches, "43" is scheduled on the voice channel and SetGrabStaticAttack runs. With the move set, towardAction is StaticAttack, towardAttackVoice is "43", the same effect is scheduled first, and SetGrabAttack ends in the same SetGrabStaticAttack call. With no direction held, the same id has ForwardAttack and still gets SetGrabForwardAttack.

Take CodeId 1 next. Its neutral B falls to the last else today and gets the static attack, which is also the initial neutralAction, so its description does not mention it. Its throw voice is "6" and its offensive special rises at -262144, and those are the two values it lists. An id such as 7, if one ever exists, gets the static attack, the front throw, voice "-1", a special with velocity.y 0 and the vault that is not a jump, before and after.

One value looks redundant. CodeId 3 throws on neither B path, so its throw voice "7" is never played by this controller today. I keep it in the description anyway: dropping it would lose the voice the present switch assigns to that id, and it becomes correct at once if someone turns one of its actions into a throw. The "-1" default for towardAttackVoice is likewise unused now, and it follows the convention soundId already has. Whether "-1" is silent probably depends on the audio side, and is worth checking before a new toward attack relies on it.

CheckAllButBlazeGrabAttack has to change its name along with its job. It no longer excludes one character; it carries out whichever attack it is handed, and it serves both B branches. Its game parameter is never used, so that goes too. The method is private, so no caller outside the class is affected. The comments that explain ids by number also need rewording where the number no longer appears in the code beside them.

The fields of GrabMoveSet are writable, because object initialisers need that and constructor arguments would lengthen every entry. The type is private and nothing in the controller assigns to those fields after construction, so I accept it. It does mean that per-frame state must never be put there, since one instance is shared by every player with the same CodeId.

A test should pin the whole matrix rather than the table's contents. For CodeId 0 to 3 and one unlisted id, it should press neutral B and toward B and check animation, objectMode, isStaticGrabAttack and the scheduled voice. It should start the offensive special without hasImprovements and check velocity.y as 0, -262144, 0, -524288 and 0. It should also vault once per id and check that only CodeId 0 takes the jump with modeSpecificTimer 4. Run against the present behaviour first, such a test would catch any value copied wrongly into a description, which is the main risk here.

@@ -13,6 +13,65 @@
 {
     public class GrabbingForwardMoveController : IPlayerMoveController
     {
+        /// <summary>
+        /// What B does during the grab. StaticAttack is the static grab attack in objectMode 22,
+        /// and FlaggedStaticAttack the one in objectMode 42 with isStaticGrabAttack set.
+        /// </summary>
+        private enum GrabAction { Throw, ForwardAttack, StaticAttack, FlaggedStaticAttack }
+
+        /// <summary>
+        /// Everything in the grab that differs per CodeId. The initial values are what an id
+        /// without a move set of its own gets. Instances are shared, so they hold no state.
+        /// </summary>
+        private sealed class GrabMoveSet
+        {
+            public GrabAction neutralAction = GrabAction.StaticAttack;
+            public GrabAction towardAction = GrabAction.Throw;
+            // Only played when towardAction is an attack; throws use throwVoice.
+            public string towardAttackVoice = "-1";
+            public string throwVoice = "-1";
+            public int offSpecialVelocityY = 0;
+            public bool hasJumpVault = false;
+        }
+
+        private static readonly GrabMoveSet defaultMoveSet = new GrabMoveSet();
+        private static readonly GrabMoveSet moveSet0 = new GrabMoveSet
+        {
+            neutralAction = GrabAction.FlaggedStaticAttack,
+            throwVoice = "21",
+            hasJumpVault = true
+        };
+        private static readonly GrabMoveSet moveSet1 = new GrabMoveSet
+        {
+            throwVoice = "6",
+            offSpecialVelocityY = -262144
+        };
+        private static readonly GrabMoveSet moveSet2 = new GrabMoveSet
+        {
+            neutralAction = GrabAction.Throw,
+            throwVoice = "39"
+        };
+        private static readonly GrabMoveSet moveSet3 = new GrabMoveSet
+        {
+            neutralAction = GrabAction.ForwardAttack,
+            towardAction = GrabAction.StaticAttack,
+            towardAttackVoice = "43",
+            throwVoice = "7",
+            offSpecialVelocityY = -524288
+        };
+
+        private static GrabMoveSet GetMoveSet(ref CharacterModel character)
+        {
+            return character.itemModel.subItemModel.CodeId switch
+            {
+                0 => moveSet0,
+                1 => moveSet1,
+                2 => moveSet2,
+                3 => moveSet3,
+                _ => defaultMoveSet
+            };
+        }
+
         public void UpdateMove(
             IUpdateFrameControllableInfo frameInfo,
             ref PlayerModel player,
@@ -54,6 +113,7 @@
             // This is the hold flag toward the side the grabber faces, and it is only consulted
             // when at least one horizontal hold is down.
             InputButtons direction = subItem.IsFacingRight ? InputButtons.HoldRight : InputButtons.HoldLeft;
+            GrabMoveSet moveSet = GetMoveSet(ref character);
             // With no horizontal hold, B alone attacks in place, and otherwise vault or special
             // moves are checked.
             if ((player.inputState & (InputButtons.HoldLeft | InputButtons.HoldRight)) == 0)
@@ -65,12 +125,11 @@
                 }
                 else
                 {
-                    // CodeId 2 is the only id that turns neutral B into a throw: it sets
-                    // StaticGrabAttack with velocity.y -196608 (-3 << 16) and falls through to the
-                    // throw tail.
-                    if (subItem.CodeId != 2)
-                    {
-                        CheckAllButBlazeGrabAttack(ref game, ref character);
+                    // A neutral throw sets StaticGrabAttack with velocity.y -196608 (-3 << 16) and
+                    // falls through to the throw tail. Any other neutral action is an attack.
+                    if (moveSet.neutralAction != GrabAction.Throw)
+                    {
+                        SetGrabAttack(ref character, moveSet.neutralAction);
                         return;
                     }
                     else
@@ -116,14 +175,14 @@
                         return;
                     }
                     else
-                    if (subItem.CodeId == 3)
-                    {
-                        // CodeId 3 with B plays voice "43" and does a static grab attack instead
-                        // of the front throw the other ids get. The index is copied to a plain
-                        // local because a lambda cannot capture the ref local subItem.
+                    if (moveSet.towardAction != GrabAction.Throw)
+                    {
+                        // An attack here replaces the front throw and brings its own voice. The
+                        // index is copied to a plain local because a lambda cannot capture the ref
+                        // local subItem.
                         int subItementityId = subItem.objectIndex;
-                        frameInfo.Schedule(() => { return new AudioEffect(subItementityId, ContentPacks.OriginalPackHash, "43", AudioEffect.Channel.voice, false); });
-                        SetGrabStaticAttack(ref character);
+                        frameInfo.Schedule(() => { return new AudioEffect(subItementityId, ContentPacks.OriginalPackHash, moveSet.towardAttackVoice, AudioEffect.Channel.voice, false); });
+                        SetGrabAttack(ref character, moveSet.towardAction);
                         return;
                     }
                     else
@@ -132,24 +191,9 @@
                     }
                 }
             }
-            // The throw tail is reached from the CodeId 2 neutral-B branch and the front-throw
-            // branch. Ids 0 to 3 pick a voice, and any other CodeId schedules "-1".
-            string soundId = "-1";
-            switch (subItem.CodeId)
-            {
-                case 0:
-                    soundId = "21";
-                    break;
-                case 1:
-                    soundId = "6";
-                    break;
-                case 2:
-                    soundId = "39";
-                    break;
-                case 3:
-                    soundId = "7";
-                    break;
-            }
+            // The throw tail is reached from the neutral throw branch and the front-throw branch.
+            // An id without a move set of its own schedules "-1".
+            string soundId = moveSet.throwVoice;
             int entityId = subItem.objectIndex;
             frameInfo.Schedule(
                 () => { return new AudioEffect(entityId, ContentPacks.OriginalPackHash, soundId, AudioEffect.Channel.voice, false); });
@@ -230,21 +274,9 @@
                 }
                 subItem.SetAnimation(AnimationId.i4A_OffSpecial);
                 subItem.objectMode = 40;
-                // Vertical speed of the offensive special depends on CodeId: -262144 for 1,
-                // -524288 for 3 and 0 for the rest. Unlike the defensive branch, b7_Vulnerable is
-                // left as it is.
-                switch (subItem.CodeId)
-                {
-                    case 1:
-                        item.velocity.y = -262144;
-                        break;
-                    case 3:
-                        item.velocity.y = -524288;
-                        break;
-                    default:
-                        item.velocity.y = 0;
-                        break;
-                }
+                // Vertical speed of the offensive special comes from the move set. Unlike the
+                // defensive branch, b7_Vulnerable is left as it is.
+                item.velocity.y = GetMoveSet(ref character).offSpecialVelocityY;
                 item.status1.SetFlag(ObjectStatus1.b5_IsGrabbing, false);
                 game.ActOnItem(character.attackedCharacterId, (ref GameModel game, ref ItemModel item) =>
                 {
@@ -268,10 +300,10 @@
             {
                 item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
             });
-            // CodeId 0 makes a real jump. The holds are shifted right by 8 from inputState into
-            // previousHoldButtons1, as JumpMoveController also does, and a 4-frame
+            // Ids with a jump vault make a real jump. The holds are shifted right by 8 from
+            // inputState into previousHoldButtons1, as JumpMoveController also does, and a 4-frame
             // modeSpecificTimer is set.
-            if (subItem.CodeId == 0)
+            if (GetMoveSet(ref character).hasJumpVault)
             {
                 player.previousHoldButtons1 = (HoldInputButtons)((int)player.inputState >> 8);
                 item.modeSpecificTimer = 4;
@@ -305,21 +337,20 @@
         }
 
         /// <summary>
-        /// Neutral B during a grab for every CodeId except 2. Id 0 gets the static grab attack in
-        /// objectMode 42 with isStaticGrabAttack set, id 3 gets the forward grab attack, and 1 or
-        /// any other id gets SetGrabStaticAttack.
-        /// </summary>
-        private void CheckAllButBlazeGrabAttack(ref GameModel game, ref CharacterModel character)
+        /// Starts the attack a move set names for B, with or without a direction held. Throws are
+        /// not started here; UpdateMove handles GrabAction.Throw before calling this.
+        /// </summary>
+        private void SetGrabAttack(ref CharacterModel character, GrabAction grabAction)
         {
             ref var subItem = ref character.itemModel.subItemModel;
-            if (subItem.CodeId == 0)
+            if (grabAction == GrabAction.FlaggedStaticAttack)
             {
                 subItem.SetAnimation(AnimationId.i4E_StaticGrabAttack);
                 subItem.objectMode = 42;
                 character.isStaticGrabAttack = true;
             }
             else
-            if (subItem.CodeId == 3)
+            if (grabAction == GrabAction.ForwardAttack)
             {
                 SetGrabForwardAttack(ref character);
             }
